The nine-segment pickup fails badly when something is off. If the segment it should follow cannot be found by name, it throws a NullReferenceException partway through the loop. That leaves a stray clone, skips the counters and leaves the pickup in the scene to fire again. Unreadable counter labels are silently treated as 0. Both cases should report clearly what went wrong, and the pickup should still finish cleanly.

GetApple builds nine followers in a loop. Each clone is named "tailClon" plus the current count of "egg"-tagged objects. Its leader is looked up with GameObject.Find using the previous index, and the clone is then placed at Leader.transform.position. Nothing checks whether Find returned anything. If the chain has a gap, the next line throws a NullReferenceException. A gap could come from a segment that was destroyed or renamed, or from a count that no longer matches the names. When that happens the clone just instantiated stays wherever the prefab put it, with SnakeBody still disabled. The effects are never spawned, the counters never change, and Destroy(this.gameObject) never runs. The pickup therefore stays live and repeats the same failure, plus another stray clone, on every later contact. The only clue is a bare null reference with no name in it.

When the leader is missing I want to log an error that names both the leader that was looked for and the segment being made. It should also say how many of the nine were attached. The orphan clone is then destroyed and the loop stops with break. Stopping is better than continuing, because every later iteration would look for the same missing name and fail the same way. Returning early is worse, because the pickup would stay in the scene and could fire again. After the break, the effects, the counters and the self-destroy run as they do today. So a broken chain costs some segments but does not leave the pickup stuck. The counters still add the full 9, 900 and 10. I keep that on purpose so the pickup's reward does not depend on how the chain was built. The log line records the shortfall.

For example, say the egg count is 7 but "tailClon6" is gone. Today the exception leaves "tailClon7" unattached and the pickup stays in place. With the change, the log reads "cannot find leader segment "tailClon6" for "tailClon7"; 0 of 9 segments attached.", the clone is destroyed, and the pickup finishes and removes itself.

The counter blocks ignore the bool that int.TryParse returns. A label such as "30" correctly becomes "39". A label that is empty or not a number quietly becomes "9", and nothing says that the total was reset. I keep that fallback, because the comment documents it. Each of the three parses now logs a warning when it fails, naming the label and quoting the text it could not read. I update the egg comment to mention the warning. The score and fever blocks get the same check so the three stay consistent.

A test should cover a chain with a missing leader. It should assert one error, no leftover clone from that iteration, updated counters and a destroyed pickup. A second test should use a counter reading "--" and expect "9" plus one warning, while "30" gives "39" and no warning.

@@ -35,6 +35,12 @@
 			int cloneAll = GameObject.FindGameObjectsWithTag("egg").Length;
 			clone.gameObject.name = "tailClon"+cloneAll;
 			GameObject Leader = GameObject.Find("tailClon"+(cloneAll-1));
+			if(Leader == null)
+			{
+				Debug.LogError("TriggerApple_egg9: cannot find leader segment \"tailClon"+(cloneAll-1)+"\" for \"tailClon"+cloneAll+"\"; "+i+" of 9 segments attached.");
+				Destroy(clone);
+				break;
+			}
 			clone.transform.position = Leader.transform.position;
 			clone.GetComponent<SnakeBody>().enabled = true;
 			clone.GetComponent<SnakeBody>().goLeader = Leader;
@@ -60,9 +66,10 @@
 		GUIText totalEgg = GameObject.Find ("totalEgg").guiText;
 		string eggtxt = totalEgg.guiText.text;
 		int eggint;
-		int.TryParse (eggtxt, out eggint);
-		// A label that cannot be parsed counts as 0, so "30" becomes "39" and text that is not a
-		// number becomes "9".
+		if(!int.TryParse (eggtxt, out eggint))
+			Debug.LogWarning("TriggerApple_egg9: totalEgg text \""+eggtxt+"\" is not a number; counting from 0.");
+		// A label that cannot be parsed counts as 0 and logs a warning, so "30" becomes "39" and
+		// text that is not a number becomes "9".
 		int eggNum = eggint+9;
 		totalEgg.guiText.text = eggNum.ToString();
 		
@@ -70,7 +77,8 @@
 		GUIText Score_Current = GameObject.Find ("GUIT_Score_Current").guiText;
 		string scoretxt = Score_Current.guiText.text;
 		int scoreint;
-		int.TryParse (scoretxt, out scoreint);
+		if(!int.TryParse (scoretxt, out scoreint))
+			Debug.LogWarning("TriggerApple_egg9: GUIT_Score_Current text \""+scoretxt+"\" is not a number; counting from 0.");
 		// The score adds 900, which is 100 per segment, matching the other pickup sizes.
 		int score = scoreint+900;
 		Score_Current.guiText.text = score.ToString();
@@ -79,7 +87,8 @@
 		GUIText FeverCount = GameObject.Find ("FeverCount").guiText;
 		string fevertxt = FeverCount.guiText.text;
 		int feverint;
-		int.TryParse (fevertxt, out feverint);
+		if(!int.TryParse (fevertxt, out feverint))
+			Debug.LogWarning("TriggerApple_egg9: FeverCount text \""+fevertxt+"\" is not a number; counting from 0.");
 		int FeverScore = feverint+10;
 		FeverCount.guiText.text = FeverScore.ToString();
 
